The intro cannot be skipped. Once the scene loads, players must sit through the whole video and audio. Character and ScoreUI stay idle the entire time, and the game only moves on when the audio has run its full length. That quickly becomes tiresome for anyone who has already seen it.

Add an opt-in way to end the intro early with a key press, also callable from code. It should stop both tracks, release the game at once and hand off to the next scene. While skipping is allowed, show a short on-screen hint. By default the intro plays through as it does now.

Right now the intro has a single exit. `DelayPlaying` starts one track, waits `Mathf.Abs(VideoDelayTime)` seconds, then starts the other. `Update` computes the elapsed time for each track from `Time.timeSinceLevelLoad`. When the video stops playing past its fade point, `Update` disables it, zeroes `Alpha` and clears `IsBusy`. Only when `AudioTimeElapsed > Audio.clip.length` does it set `IsFinished` and call `GetComponent<MainMenu>().GoToNextScene()`. Nothing in the class reacts to the player. However long the clips are, that is how long the player waits, with Character and ScoreUI held back by the static `IsBusy`.

The want is an early exit. It should do everything the natural ending does, and do it at once: stop the video and audio, hide the render texture, clear `IsBusy`, mark the intro finished and ask `MainMenu` for the next scene. I will put this in one public method, `Skip`. A menu button or another script can then end the intro the same way a key press does, and `Update` will just call it when the configured key goes down.

The option should be off by default. Today the intro always plays through, and the program builds it by adding the component and setting only `Video` and `Audio`. Tests build it the same way and then check `IsBusy` and `Video.isPlaying` over time. So a `CanSkip` bool defaulting to false keeps every existing setup behaving as it does now. A `SkipKey` of type `KeyCode` defaulting to Escape chooses the key. I use `Input.GetKeyDown` rather than `Input.anyKeyDown` so that a stray key or mouse click does not throw the player out of the intro. `GetKeyDown` also fires only on the frame the key is pressed, so a held key does not repeat anything.

The delay coroutine is the subtle part. With the default `VideoDelayTime` of 0.4, audio starts at load and video starts 0.4 s later. If the player skips at 0.2 s, `DelayPlaying` is still waiting inside `WaitForSeconds`. It would then call `Video.Play()` and set `StartedVideo` after the intro had supposedly ended. Negative delays have the same problem with audio. I could add a check after the wait inside the coroutine. Calling `StopAllCoroutines()` in `Skip` is simpler and covers both branches without touching the coroutine. It only affects coroutines started on this `MasterUI`, and `DelayPlaying` is the only one the class starts. I call it before `GoToNextScene`, so whatever that method starts is not cut short in the likely case that it runs on this object.

I also have to keep the end-of-audio branch in `Update` from firing later. After a skip, `AudioStartTime` still holds its old value and `Time.timeSinceLevelLoad` keeps growing. Eventually `AudioTimeElapsed > Audio.clip.length` would hold and `GoToNextScene` would be called again, every frame. A private `Skipped` flag checked at the very top of `Update` returns early and avoids that. It also stops the fade branch from recomputing `Alpha` or toggling `Video.enabled`. The non-skipped path is untouched: it still reaches the audio-end check exactly as before.

`Skip` itself must be safe to call more than once, and safe to call after the intro already finished on its own. It returns early if either `Skipped` or `IsFinished` is set. Without the `IsFinished` check, a script calling `Skip` after the audio ended would fire one more `GoToNextScene` on top of those `Update` already fires. Even without the `Skipped` check, a key press and a scripted call in the same frame would not hand off twice, because the first call sets `IsFinished`.

The order inside `Skip` follows what the natural ending does in `Update`. That means `Video.enabled = false`, `Alpha = 0`, `IsBusy = false`, then `IsFinished = true` and the scene call. In addition, `Video.Stop()` and `Audio.Stop()` cut both tracks off immediately instead of leaving them to run out. Stopping a player that never started, as in a skip during the delay, does no harm.

Drawing after a skip needs a look. In `OnGUI`, the full-screen black behind `IsBusy` is guarded by `!IsFinished`, so it goes away. `Alpha` is 0, so the render texture is not drawn. If the skip happened before the video started, `StartedVideo` is still false and the final black cover stays up, which is the same black the player was already seeing. If it happened mid-video, the game shows through while `MainMenu` does its fade. Both seem acceptable, and neither needs extra code.

For the hint, I add a public `SkipHint` string, "Press {0} to skip", formatted with `SkipKey`. It is drawn with `GUI.Label` near the bottom-left corner in white. It has to be drawn last in `OnGUI`, after the `!StartedVideo` black cover, or that cover would hide it during the delay. It only shows while `CanSkip` is set, `IsBusy` is true and `IsFinished` is false, so it disappears the moment the intro releases the game or is skipped. An empty or null hint turns it off for anyone who wants the key without the text. `string.Format` and `string.IsNullOrEmpty` go through the `string` keyword, so no new using is needed.

To walk through the defaults with skipping enabled: audio starts at 0.0 s and video at 0.4 s. Suppose Escape is pressed at 0.2 s. Today nothing happens, the video starts at 0.4 s and the intro runs until the audio length has passed. With the new lines, `Skip` runs at 0.2 s. The coroutine stops, so the video never plays. Audio stops, `IsBusy` becomes false immediately and `GoToNextScene` is called once. Now take `VideoDelayTime = -0.5` and a skip at 1.0 s, while both tracks are playing. Both stop, the video component is disabled, `Alpha` is 0, and every later `Update` returns at the top without re-entering the audio-end branch.

The header comment says `IsBusy` is cleared when the video ends and that `MainMenu` is asked to fade once the audio has run. Both are now incomplete, so I add a sentence about the skip option to keep it true. The inline comments in `Update` and `OnGUI` about the fade window and the black cover stay accurate as they are.

A test should cover four things. With `CanSkip` left false, the existing sequence is unchanged. Calling `Skip` during the delay leaves `Video.isPlaying` false, clears `IsBusy` and keeps the second track from starting. Calling `Skip` mid-video clears `IsBusy` and disables `Video`. Calling `Skip` twice, or after the intro has finished, triggers no second hand-off.

@@ -3,7 +3,9 @@
  * texture, then hands off to the game. VideoDelayTime sets the offset: positive starts the audio
  * first, negative starts the video first, and zero starts both together. The static IsBusy flag,
  * set in Awake and cleared when the video ends, keeps Character and ScoreUI idle. Once the audio
- * has run its length, the sibling MainMenu is asked to fade to the next scene.
+ * has run its length, the sibling MainMenu is asked to fade to the next scene. When CanSkip is
+ * set, pressing SkipKey (or calling Skip) stops both tracks, clears IsBusy and hands off to
+ * MainMenu at once.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -25,9 +27,16 @@
     public float FadeOutTime = 0.25f;
     public float VideoDelayTime = 0.4f;
 
+    // When set, pressing SkipKey ends the intro early. Off by default so the intro plays through.
+    public bool CanSkip = false;
+    public KeyCode SkipKey = KeyCode.Escape;
+    // Shown while the intro covers the game and skipping is allowed; {0} becomes SkipKey.
+    public string SkipHint = "Press {0} to skip";
+
     float Alpha = 0.0f;
 
     bool IsFinished = false;
+    bool Skipped = false;
 
     void Awake ()
     {
@@ -77,6 +86,15 @@
 
     void Update ()
     {
+        if (Skipped)
+            return;
+
+        if (CanSkip && Input.GetKeyDown(SkipKey))
+        {
+            Skip();
+            return;
+        }
+
         float VideoTimeElapsed = Time.timeSinceLevelLoad - VideoStartTime;
         float AudioTimeElapsed = Time.timeSinceLevelLoad - AudioStartTime;
 
@@ -103,6 +121,27 @@
         }
     }
 
+    // Ends the intro early: stops both tracks and any pending delayed start, hides the video,
+    // releases Character and ScoreUI and asks MainMenu for the next scene. Does nothing once the
+    // intro has finished or been skipped.
+    public void Skip ()
+    {
+        if (Skipped || IsFinished)
+            return;
+
+        Skipped = true;
+        StopAllCoroutines();
+
+        Video.Stop();
+        Video.enabled = false;
+        Audio.Stop();
+
+        Alpha = 0;
+        IsBusy = false;
+        IsFinished = true;
+        GetComponent<MainMenu>().GoToNextScene();
+    }
+
     void OnGUI ()
     {
         if (!IsFinished)
@@ -126,5 +165,12 @@
             GUI.color = Color.black;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
         }
+
+        // Drawn last so the black cover above does not hide it.
+        if (CanSkip && IsBusy && !IsFinished && !string.IsNullOrEmpty(SkipHint))
+        {
+            GUI.color = Color.white;
+            GUI.Label(new Rect(10, Screen.height - 30, 300, 20), string.Format(SkipHint, SkipKey));
+        }
     }
 }
